On the counter screen, clicking a plus or minus button only rechecks that one pair of buttons. Every button's limit is worked out from the total of all recorded occurrences, so a click on one pair can make another pair's plus or minus newly valid or invalid. Those other buttons keep their old state until the screen is resumed or the live-born/stillborn choice is toggled. Users can then click a plus that is bound to be refused, or find a minus greyed out when it is allowed. After any click, every button should reflect the current total and mode.

Today each of the eight count buttons has its own click delegate in OnCreate. The twin, triplet and quad delegates call increment or decrement and then set Enabled on their own two buttons only. The single delegates do the same, with an extra branch that validates against stillborn instead of singleton when the stillborn radio button is checked. No delegate touches any other pair.

The checks that decide Enabled are validPosButton and validNegButton. They rely on exceedsMaxCount and exceedsMinCount, which compare OccurrenceClass.SumOccurrences() plus or minus the type's int value against CounterClass.MaxCount and CounterClass.MinCount. The sum is shared by every type. Any accepted increment or decrement therefore moves the threshold every other pair is measured against. Refreshing only the clicked pair leaves the rest out of date. A full recompute happens only in OnResume and in the radio button handlers, through liveStillbornEnable.

Here is an example. Say the sum is 9, MaxCount is 11, and twin's int value is 2. The comment on exceedsMaxCount uses a type of value 2 in its own example, and twin is probably that type. The twin plus button is enabled, because 9 + 2 = 11 and landing exactly on MaxCount is allowed. The user clicks single plus, and the sum rises to 10, assuming singleton adds one. Under the present code the twin plus button stays enabled. Clicking it makes CounterClass refuse the change, and the user gets the "has not changed" toast instead of a greyed-out button. With the change, the single click ends by recomputing every pair. 10 + 2 = 12 is greater than 11, so twin plus is disabled straight away.

The minus side has the opposite problem. Say twin occurrences exist but the sum is MinCount + 1, so exceedsMinCount disables twin minus. After a single plus click the sum is MinCount + 2, and removing a twin would land exactly on MinCount, which is allowed. The present code leaves twin minus disabled anyway. There is no toast for this case, so the user cannot tell that the button would work if the screen were refreshed.

The fix I want is for every click to finish by recomputing all buttons for the current mode, the same way a mode change already does. I also want to stop repeating the same delegate body eight times. A private wireButtonPair takes a plus button, a minus button and an occurrence type. It attaches one delegate that calls increment and one that calls decrement, and both then call a shared refreshButtons. OnCreate shrinks to four wireButtonPair calls, one per pair. The single pair always passes singleton, as it does now, because increment and decrement already record a stillborn when that radio button is checked.

I considered keeping the separate delegates and adding calls to posButtonsEnable and negButtonsEnable at the end of each. That fixes the bug but keeps eight nearly identical blocks plus the special stillborn branch in the single delegates, which would then be redundant. The same rules would still live in two places: the click handlers and the two Enable methods. If they disagree, the screen looks different depending on whether it was just clicked or just resumed. With one recompute path that cannot happen.

posButtonsEnable and negButtonsEnable are private, nothing outside the class calls them, and their bodies have the same shape. I replace both with refreshButtons, which reads the mode once and picks the single pair's type: singleton in live-born mode, stillborn otherwise. It then calls refreshButtonPair for each pair. refreshButtonPair takes a usable flag. When the flag is false both buttons are disabled outright. When it is true they follow validPosButton and validNegButton. The single pair is always usable. The twin, triplet and quad pairs are usable only in live-born mode, which matches the present else branches that set them to false.

Short-circuiting with usable && validPosButton(value) skips the validation call for the twin, triplet and quad pairs in stillborn mode. That is safe because validPosButton and validNegButton only read sums and counts and have no side effects. The results for each mode match what posButtonsEnable and negButtonsEnable produce today.

liveStillbornEnable keeps its job of greying resultDisplay in stillborn mode and now calls refreshButtons in place of the two old methods. OnResume and the radio button handlers still go through liveStillbornEnable, so resume and mode changes behave exactly as before. The click delegates call refreshButtons directly instead of liveStillbornEnable. A click never changes the mode, so there is no reason to touch resultDisplay.Enabled there, though doing so would be harmless.

There is one small difference in how mode is detected. The old single delegates tested liveBornRadioButton.Checked and then stillBornRadioButton.Checked with an else-if. In the unlikely case that neither was checked, they left the single buttons alone. refreshButtons treats anything other than live-born as stillborn, as posButtonsEnable and negButtonsEnable already did. The radio handlers and OnResume always leave exactly one radio button checked, so the two agree in practice. The refresh after a click now follows the rule that the rest of the screen already used.

The toast in increment and decrement stays as it is. With every button kept current, a refused change should become rare, but the toast is still the right fallback if CounterClass refuses for a reason this activity does not model. The currentCount cache, which increment and decrement compare against, is untouched. Its update order inside those methods does not change, and refreshButtons reads only SumOccurrences and CountOccurrences, never the cache.

The comment above the old twin, triplet and quad delegates says they run only in live-born mode because those buttons are disabled in stillborn mode. That statement is still true, but it now belongs to refreshButtons, since that is where the disabling happens. The comment above the single delegates moves into the comment above the wireButtonPair calls. The summary that sat on posButtonsEnable moves to refreshButtons, where it still describes the stillborn rule accurately.

Nothing public changes. The activity is still CounterActivity, the tab host still creates it by that name, and the launch test still gets a CounterActivity in front. Only private members are replaced.

A test should pin down the cross-pair effect. Start from a state where twin plus is valid by exactly one sheep, click single plus, and assert that twin plus is now disabled without clicking it. Mirror this on the minus side: twin minus disabled just under MinCount, a single plus click, then twin minus enabled. A third case should switch to stillborn mode, click single plus, and confirm that the twin, triplet and quad buttons are still disabled after the click-triggered refresh.

@@ -54,81 +54,14 @@
             liveBornRadioButton = FindViewById<RadioButton>(Resource.Id.livebornRadioButton);
             stillBornRadioButton = FindViewById<RadioButton>(Resource.Id.stillbornRadioButton);
             
-            // In live-born mode the single buttons are checked against the singleton type, and in
-            // stillborn mode against the stillborn type. increment itself decides which occurrence
-            // is recorded.
-            singlePosButton.Click += delegate
-            {
-                // singleton is passed even in stillborn mode, because increment records a
-                // stillborn when that radio button is checked.
-                increment(OccurrenceClass.OccurrenceType.singleton);
-                if (liveBornRadioButton.Checked)
-                {
-                    singlePosButton.Enabled = validPosButton(OccurrenceClass.OccurrenceType.singleton);
-                    singleNegButton.Enabled = validNegButton(OccurrenceClass.OccurrenceType.singleton);
-                }
-                else if (stillBornRadioButton.Checked)
-                {
-                    singlePosButton.Enabled = validPosButton(OccurrenceClass.OccurrenceType.stillborn);
-                    singleNegButton.Enabled = validNegButton(OccurrenceClass.OccurrenceType.stillborn);
-                }
-            };
-            singleNegButton.Click += delegate
-            {
-                decrement(OccurrenceClass.OccurrenceType.singleton);
-                if (liveBornRadioButton.Checked)
-                {
-                    singlePosButton.Enabled = validPosButton(OccurrenceClass.OccurrenceType.singleton);
-                    singleNegButton.Enabled = validNegButton(OccurrenceClass.OccurrenceType.singleton);
-                }
-                else if (stillBornRadioButton.Checked)
-                {
-                    singlePosButton.Enabled = validPosButton(OccurrenceClass.OccurrenceType.stillborn);
-                    singleNegButton.Enabled = validNegButton(OccurrenceClass.OccurrenceType.stillborn);
-                }
-            };
-
-            // Twin, triplet and quad buttons are always disabled in stillborn mode by
-            // posButtonsEnable and negButtonsEnable, so these handlers only run in live-born mode
-            // and need no stillborn branch.
-            twinPosButton.Click += delegate
-            {
-                increment(OccurrenceClass.OccurrenceType.twin);
-                twinPosButton.Enabled = validPosButton(OccurrenceClass.OccurrenceType.twin);
-                twinNegButton.Enabled = validNegButton(OccurrenceClass.OccurrenceType.twin);
-            };
-            twinNegButton.Click += delegate
-            {
-                decrement(OccurrenceClass.OccurrenceType.twin);
-                twinPosButton.Enabled = validPosButton(OccurrenceClass.OccurrenceType.twin);
-                twinNegButton.Enabled = validNegButton(OccurrenceClass.OccurrenceType.twin);
-            };
-
-            tripletPosButton.Click += delegate
-            {
-                increment(OccurrenceClass.OccurrenceType.triplet);
-                tripletPosButton.Enabled = validPosButton(OccurrenceClass.OccurrenceType.triplet);
-                tripletNegButton.Enabled = validNegButton(OccurrenceClass.OccurrenceType.triplet);
-            };
-            tripletNegButton.Click += delegate
-            {
-                decrement(OccurrenceClass.OccurrenceType.triplet);
-                tripletPosButton.Enabled = validPosButton(OccurrenceClass.OccurrenceType.triplet);
-                tripletNegButton.Enabled = validNegButton(OccurrenceClass.OccurrenceType.triplet);
-            };
-
-            quadPosButton.Click += delegate
-            {
-                increment(OccurrenceClass.OccurrenceType.quad);
-                quadPosButton.Enabled = validPosButton(OccurrenceClass.OccurrenceType.quad);
-                quadNegButton.Enabled = validNegButton(OccurrenceClass.OccurrenceType.quad);
-            };
-            quadNegButton.Click += delegate
-            {
-                decrement(OccurrenceClass.OccurrenceType.quad);
-                quadPosButton.Enabled = validPosButton(OccurrenceClass.OccurrenceType.quad);
-                quadNegButton.Enabled = validNegButton(OccurrenceClass.OccurrenceType.quad);
-            };
+            // Each pair is wired the same way. The single pair always passes singleton, because
+            // increment and decrement record a stillborn instead when that radio button is
+            // checked. After any click every button is recomputed, not just the clicked pair,
+            // because the occurrence sum that all pairs are checked against has moved.
+            wireButtonPair(singlePosButton, singleNegButton, OccurrenceClass.OccurrenceType.singleton);
+            wireButtonPair(twinPosButton, twinNegButton, OccurrenceClass.OccurrenceType.twin);
+            wireButtonPair(tripletPosButton, tripletNegButton, OccurrenceClass.OccurrenceType.triplet);
+            wireButtonPair(quadPosButton, quadNegButton, OccurrenceClass.OccurrenceType.quad);
 
             // Both radio buttons are set explicitly so that exactly one is checked. Then every
             // button's enabled state is recomputed for the new mode.
@@ -165,42 +98,49 @@
             resultDisplay.Text = currentCount.ToString();
         }
         /// <summary>
-        /// In stillborn mode only the single button stays usable, and it is validated against the
-        /// stillborn type.
-        /// </summary>
-        private void posButtonsEnable()
-        {
-            if (this.liveBornRadioButton.Checked)
-            {
-                singlePosButton.Enabled = validPosButton(OccurrenceClass.OccurrenceType.singleton);
-                twinPosButton.Enabled = validPosButton(OccurrenceClass.OccurrenceType.twin);
-                tripletPosButton.Enabled = validPosButton(OccurrenceClass.OccurrenceType.triplet);
-                quadPosButton.Enabled  = validPosButton(OccurrenceClass.OccurrenceType.quad);
-            }
-            else
-            {
-                singlePosButton.Enabled = validPosButton(OccurrenceClass.OccurrenceType.stillborn);
-                twinPosButton.Enabled  = false;
-                tripletPosButton.Enabled  = false;
-                quadPosButton.Enabled  = false;                
-            }
-        }
-        private void negButtonsEnable()
-        {
-            if (this.liveBornRadioButton.Checked)
-            {
-                singleNegButton.Enabled = validNegButton(OccurrenceClass.OccurrenceType.singleton);
-                twinNegButton.Enabled = validNegButton(OccurrenceClass.OccurrenceType.twin);
-                tripletNegButton.Enabled = validNegButton(OccurrenceClass.OccurrenceType.triplet);
-                quadNegButton.Enabled = validNegButton(OccurrenceClass.OccurrenceType.quad);
-            }
-            else
-            {
-                singleNegButton.Enabled = validNegButton(OccurrenceClass.OccurrenceType.stillborn);
-                twinNegButton.Enabled = false;
-                tripletNegButton.Enabled = false;
-                quadNegButton.Enabled = false;
-            }
+        /// Hooks one pair of buttons to increment and decrement. Every click ends by recomputing
+        /// all buttons, because the change moves the occurrence sum that every pair is checked
+        /// against.
+        /// </summary>
+        private void wireButtonPair(Button posButton, Button negButton, OccurrenceClass.OccurrenceType value)
+        {
+            posButton.Click += delegate
+            {
+                increment(value);
+                refreshButtons();
+            };
+            negButton.Click += delegate
+            {
+                decrement(value);
+                refreshButtons();
+            };
+        }
+        /// <summary>
+        /// Recomputes every button for the current mode. In stillborn mode only the single pair
+        /// stays usable, and it is validated against the stillborn type. Twin, triplet and quad
+        /// are always disabled in stillborn mode.
+        /// </summary>
+        private void refreshButtons()
+        {
+            bool liveBorn = this.liveBornRadioButton.Checked;
+            OccurrenceClass.OccurrenceType singleType = liveBorn
+                ? OccurrenceClass.OccurrenceType.singleton
+                : OccurrenceClass.OccurrenceType.stillborn;
+
+            refreshButtonPair(singlePosButton, singleNegButton, singleType, true);
+            refreshButtonPair(twinPosButton, twinNegButton, OccurrenceClass.OccurrenceType.twin, liveBorn);
+            refreshButtonPair(tripletPosButton, tripletNegButton, OccurrenceClass.OccurrenceType.triplet, liveBorn);
+            refreshButtonPair(quadPosButton, quadNegButton, OccurrenceClass.OccurrenceType.quad, liveBorn);
+        }
+        /// <summary>
+        /// A pair that is not usable in the current mode is disabled outright. Otherwise each
+        /// button follows validPosButton and validNegButton for the given type.
+        /// </summary>
+        private void refreshButtonPair(Button posButton, Button negButton,
+            OccurrenceClass.OccurrenceType value, bool usable)
+        {
+            posButton.Enabled = usable && validPosButton(value);
+            negButton.Enabled = usable && validNegButton(value);
         }
         /// <summary>
         /// Enabled while adding this type's int value to the occurrence sum stays within MaxCount.
@@ -263,8 +203,7 @@
         {
             // Grayed out in stillborn mode because stillborns never change the count.
             resultDisplay.Enabled = liveBornRadioButton.Checked;
-            posButtonsEnable();
-            negButtonsEnable();
+            refreshButtons();
         }
         /// <summary>
         /// In live-born mode the counter moves by the type's int value, and the occurrence is
